The monthly attendance sheet is terse to the point of guesswork. A day cell holds only a code letter or a blank and doesn't know its own date, the late, leave and absent totals don't say which days they cover, and overtime is rounded to a tenth of an hour. Make explanatory text available for each cell and total: the date and meaning of a day, the days behind a total, the present fraction in words, and overtime to the minute. If the marked days don't match a total, list none. Everything the sheet shows today stays as it is.

The sheet is built to be scanned, so each cell carries as little as possible. That works for an overview and fails as soon as someone asks a question about one person. An `AttendanceDay` is constructed from a code and nothing else, so a cell that says A can't say which day it belongs to, and a blank cell can't say that it means nothing was logged rather than that the person was absent. The comment on the constructor insists on that very distinction, but it never reaches the person reading the grid.

The cause is simple. `AttendanceLine` walks the dates in order, looks each one up in the row's `Days` map, passes the code on and drops the date. Once the cell exists, only its position in the list ties it to a day. Any explanation has to start by letting the cell keep the date it was made for.

The totals have the same gap one level up. `Late`, `Leave` and `Absent` turn a count into text, or into a blank when it is zero. A reader who sees 2 under late has to run along the whole row to find the two cells. The row object already holds every cell with its flags, so it can answer that question itself.

Overtime loses information in a different way. The minutes are divided by 60 and formatted with `0.#`, so 100 minutes reads as "1.7 h", and 2 minutes reads as "0 h", which looks like a contradiction next to a convention where zero is blank. The rounding suits a narrow column, so I leave it alone and offer the exact figure beside it: "1 h 40 min" for the first and "2 min" for the second. An even 120 minutes gives "2 h" in both, and zero gives blank in both.

I put the new wording in separate properties instead of enriching the existing strings. `Present`, `Late`, `Overtime` and the rest are presumably bound to narrow columns, and making them longer would break the thing they are good at. Separate hint properties suit a tooltip or a details strip. The view still has to bind them before anyone sees a difference, and it should treat an empty hint as a reason to show no popup at all.

For the constructor I add the date as an optional second argument with an empty default. A required argument would break any code that builds a cell from a code alone, while the default keeps such a call compiling and yields a hint that holds the meaning only. The sheet itself is filled with `new AttendanceLine(r, days)`, and that signature doesn't move, so the view model needs no change.

The meaning of each code comes from the flags the class already sets: P is present, L late, V on leave, A absent and H off. A dash or an empty code becomes "Nothing logged". LH is listed among the codes but sets no flag, and these lines don't spell it out, so I don't invent a phrase for it. It falls through to the default arm and the hint repeats the code as it came, as it does for any code the client doesn't know yet. If someone settles on wording for LH, it is one more arm in the switch.

The dates arrive as strings and are probably in year-month-day form, which still has to be checked against the API. I parse strictly with `yyyy-MM-dd` and, if that fails, show the string untouched. A looser parse could silently swap day and month under some other format, and a wrong date in an explanation is worse than an unpolished one. The output uses the invariant culture, in line with the overtime formatting and with the English labels around it.

Take a cell for "2024-06-03" with code A. Under the present lines it knows that its code is A and that `Absent` is true, and that is all. With the change it also gives "Mon 3 Jun · Absent". If that date is missing from the map, the code passed in is the dash, the cell still shows blank, and the hint reads "Mon 3 Jun · Nothing logged". The same date with LH gives "Mon 3 Jun · LH".

The day lists need one rule that isn't obvious. The totals come ready-made with the row, while a list has to be gathered from the cell flags, and the two can disagree. LH may well count towards one of the totals without setting a flag, and leave may be counted in part days. Showing one date next to a total of 2 would make the reader distrust both. So a list is given only when the number of marked days equals the total, and otherwise the hint is blank. The individual cells still explain themselves in that case.

I considered a partial list with a remark about the remainder. It would need wording for a remainder that might be fractional, and for the reverse case where more days are marked than counted, all to describe a discrepancy the client can't explain. Staying silent is easier to defend. With late cells on 3 and 6 June 2024 and a late count of 2, the hint is "Mon 3 Jun, Thu 6 Jun". With the same cells and a count of 3 it is empty. A zero total with no marked days gives an empty string without a special case, because joining nothing yields nothing.

The totals are cast to `decimal` before the comparison. The overtime line already casts that way, and it keeps the comparison exact if leave turns out to carry a fraction: 1.5 never equals a whole number of cells, so such a row simply gets no leave list. The present fraction needs no list, since it would cover most of the month. It only needs its two numbers named, so "20/22" gains the companion text "Present on 20 of 22 working days".

The hints on the line are computed on reading, like the neighbouring totals, and a row has about a month of cells at most, so walking them when a tooltip opens costs nothing worth storing. The cell's own text is settled in its constructor, where the raw code is still at hand. That matters because `Code` has already turned the dash into an empty string by the time anyone reads it.

Tests should pin the wording for each flagged code, for the dash and for LH, along with a date that doesn't parse and a cell built without one. For the line they should cover a total that matches its marked days, one that doesn't, and a zero. Overtime deserves 0, 2, 100 and 120 minutes, each checked against both the rounded and the exact text, so that the column and its explanation can't drift apart. It is also worth asserting that `Code` and the flags come out the same whether or not a date is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -41,8 +42,12 @@
     /// The day's code — <c>P L LH A V H -</c> — or <c>-</c> for none, which the grid shows as
     /// "nothing was logged" ("A" means we *know* they were absent).
     /// </param>
-    /// </summary>
-    public AttendanceDay(string code)
+    /// <param name="date">
+    /// The day the cell stands for, as the sheet names it. Without one the hint gives only the
+    /// meaning of the code.
+    /// </param>
+    /// </summary>
+    public AttendanceDay(string code, string date = "")
     {
         // A "-" becomes an empty code, so the cell shows blank. Only P, L, V, A and H set a flag;
         // "LH" and any unknown code leave every flag false.
@@ -52,6 +57,20 @@
         Leave   = code == "V";
         Absent  = code == "A";
         Off     = code == "H";
+
+        // A code without a flag of its own is repeated as it came rather than guessed at.
+        var meaning = code switch
+        {
+            "P"       => "Present",
+            "L"       => "Late",
+            "V"       => "On leave",
+            "A"       => "Absent",
+            "H"       => "Off",
+            "-" or "" => "Nothing logged",
+            _         => code,
+        };
+        DateText = ReadableDate(date);
+        Hint = DateText.Length == 0 ? meaning : $"{DateText} · {meaning}";
     }
 
     public string Code { get; }
@@ -61,6 +80,22 @@
     public bool Leave { get; }
     public bool Absent { get; }
     public bool Off { get; }
+
+    /// <summary>The cell's day, short enough to sit in a list — "Mon 3 Jun".</summary>
+    public string DateText { get; }
+
+    /// <summary>
+    /// The cell in words — "Mon 3 Jun · Absent". A blank cell says that nothing was logged, so it
+    /// cannot be mistaken for an absence.
+    /// </summary>
+    public string Hint { get; }
+
+    /// <summary>A date in any other form than the expected one is shown untouched.</summary>
+    private static string ReadableDate(string date) =>
+        DateTime.TryParseExact(
+            date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day.ToString("ddd d MMM", CultureInfo.InvariantCulture)
+            : date;
 }
 
 public sealed class AttendanceLine
@@ -71,9 +106,10 @@
         // One cell per entry in dates, in the order given. A date missing from the row's Days map
         // gets "-", which renders as an empty, unlogged cell.
         Days = dates.Select(d => new AttendanceDay(
-            r.Days.TryGetValue(d, out var c) ? c : "-")).ToList();
+            r.Days.TryGetValue(d, out var c) ? c : "-", d)).ToList();
         // Minutes are shown as hours with at most one decimal, and the invariant culture always
         // gives a dot: 90 becomes "1.5 h", 120 becomes "2 h", 0 becomes blank.
+        // That rounds 100 minutes to "1.7 h"; OvertimeHint has the exact figure.
         Overtime = r.OvertimeMinutes == 0
             ? ""
             : ((decimal)r.OvertimeMinutes / 60).ToString("0.#", CultureInfo.InvariantCulture) + " h";
@@ -87,6 +123,11 @@
     public IReadOnlyList<AttendanceDay> Days { get; }
 
     public string Present => $"{Row.PresentDays}/{Row.WorkingDays}";
+
+    /// <summary>The same fraction with its two numbers named.</summary>
+    public string PresentHint =>
+        $"Present on {Row.PresentDays} of {Row.WorkingDays} working day{(Row.WorkingDays == 1 ? "" : "s")}";
+
     /// <summary>
     /// A zero count shows as a blank cell so that only non-zero totals stand out.
     /// </summary>
@@ -94,6 +135,35 @@
     public string Leave => Row.LeaveDays == 0 ? "" : Row.LeaveDays.ToString(CultureInfo.InvariantCulture);
     public string Absent => Row.AbsentDays == 0 ? "" : Row.AbsentDays.ToString(CultureInfo.InvariantCulture);
     public string Overtime { get; }
+
+    /// <summary>The days behind each total — "Mon 3 Jun, Thu 6 Jun" — or blank.</summary>
+    public string LateHint => DaysBehind((decimal)Row.LateCount, d => d.Late);
+    public string LeaveHint => DaysBehind((decimal)Row.LeaveDays, d => d.Leave);
+    public string AbsentHint => DaysBehind((decimal)Row.AbsentDays, d => d.Absent);
+
+    /// <summary>Overtime to the minute — "1 h 40 min" — and blank when there is none.</summary>
+    public string OvertimeHint
+    {
+        get
+        {
+            var hours = Row.OvertimeMinutes / 60;
+            var minutes = Row.OvertimeMinutes % 60;
+            if (hours == 0)
+                return minutes == 0 ? "" : $"{minutes} min";
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+        }
+    }
+
+    /// <summary>
+    /// The totals come ready-made with the row, so the marked days need not add up to them. The
+    /// days are listed only when they account for the whole total; a list that contradicts the
+    /// number beside it would be worse than none.
+    /// </summary>
+    private string DaysBehind(decimal total, Func<AttendanceDay, bool> counts)
+    {
+        var marked = Days.Where(counts).Select(d => d.DateText).ToList();
+        return marked.Count == total ? string.Join(", ", marked) : "";
+    }
 }
 
 public sealed class LeaveLine
